A script can ask a type definition which annotations a variable carries, but it gets only their names. Whatever text was written in an annotation is lost, so a script that reads settings from variable annotations cannot use them. Scripts should be able to ask for 注釈内容を取得 with a variable and an annotation name and receive that annotation's text, or nothing when the variable has no such annotation. The existing name listing must stay as it is.

GetFieldAnnotationNames scans codeList and collects annotations while dfs marks that the scan is inside the declaration of v. At the point of collection it holds the whole アノテーション文, yet it stores only 名前 in a List of strings, so 内容 is dropped there. The script-facing 注釈を取得する simply returns that string array. A script therefore learns that a variable has an annotation but has no way from this method to reach what the annotation says.

The scan already knows which annotations belong to which variable, and that rule is the delicate part: v's declaration opens the range and another declaration closes it. I do not want a second copy of that loop that reads 内容 instead of 名前, because the two could drift apart. So the loop moves into a private FindFieldAnnotations that returns the statements themselves, and GetFieldAnnotationNames becomes a projection of that list to names. The new script method 注釈内容を取得する walks the same list. Changing 注釈を取得する to return statements would be shorter, but scripts that treat its result as strings would break, so its return type and contents stay.

Take a variable 色 whose declaration is followed by an annotation 既定値 with content 赤 and then an annotation 必須. Today 注釈を取得する gives an array of 既定値 and 必須, and 赤 appears nowhere. With the new code that array is identical, in the same order, while 注釈内容を取得する for 色 and 既定値 gives 赤. Asking the same variable for 単位 gives null, and so does asking about a variable whose declaration is not in codeList, since the list is then empty.

Two cases need a decision. If a variable carries the same annotation name twice, the first in code order wins, which I believe matches how the type's own annotations are looked up by name. If an annotation is present but has no text, the method passes on whatever 内容 holds, which is probably null; a script that must tell that apart from a missing annotation can still check the name listing. The name comparison is exact, with no matching by reading. The parameters reuse the について and という markers that script methods here already carry, though I still have to check that the script parser accepts both on one method in the phrasing I expect.

A test should build a type with two variables, each followed by annotations, and pin down that the text comes from the right variable when both use the same annotation name with different contents. It should also cover a repeated name on one variable, a missing name returning null, and the name listing returning the same names in the same order as before. The comment above the scan speaks of names being kept, so it has to speak of annotations instead.

@@ -397,16 +397,24 @@
 	}
 
 	/// <summary>
-	/// 変数に付けられている注釈を取得します。
+	/// 変数に付けられている注釈の名前を取得します。
 	/// </summary>
 	internal string[] GetFieldAnnotationNames(PVariable v)
 	{
+		return FindFieldAnnotations(v).ConvertAll(anno => anno.名前).ToArray();
+	}
+
+	/// <summary>
+	/// 変数に付けられている注釈をコードの順に取得します。なければ空の一覧を返します。
+	/// </summary>
+	private List<アノテーション文> FindFieldAnnotations(PVariable v)
+	{
 		// dfs marks that the scan is inside v's declaration. v's DeclareFieldStatement sets it,
-		// and another field's declaration or any other declaration clears it. Only annotation
-		// names seen while it is set are kept: for [v's declaration, 注釈A, 注釈B, w's declaration,
-		// 注釈C] the result is the names of A and B.
+		// and another field's declaration or any other declaration clears it. Only annotations
+		// seen while it is set are kept: for [v's declaration, 注釈A, 注釈B, w's declaration,
+		// 注釈C] the result is A and B.
 		DeclareFieldStatement? dfs = null;
-		List<string> list = new List<string>();
+		var list = new List<アノテーション文>();
 		foreach (ICodeElement item in codeList)
 		{
 			if (item is DeclareFieldStatement)
@@ -429,11 +437,11 @@
 			{
 				if (dfs != null && item is アノテーション文)
 				{
-					list.Add((item as アノテーション文).名前);
-				}
-			}
-		}
-		return list.ToArray();
+					list.Add(item as アノテーション文);
+				}
+			}
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -1437,6 +1445,23 @@
 		return GetFieldAnnotationNames(変数);
 	}
 	/// <summary>
+	/// 変数に付けられている注釈の内容を取得する
+	/// </summary>
+	[自分から][手順名("注釈内容を", "取得")]
+	public string? 注釈内容を取得する([助詞("について")] PVariable 変数, [というAttribute] string 名前)
+	{
+		// The first annotation with the name wins, as in TryGetAnnotation; null when the variable
+		// has no such annotation.
+		foreach (アノテーション文 anno in FindFieldAnnotations(変数))
+		{
+			if (anno.名前 == 名前)
+			{
+				return anno.内容;
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// 変数を取得する
 	/// </summary>
 	[自分から][手順名("変数一覧を", "取得")]
